The cannon picker always starts on the first, free cannon in a new session. A player who has unlocked a better cannon by sharing and always plays with it has to press Next every time the game starts before pressing Play. The picker should open on the cannon the player last started a game with, across restarts. If that cannon is no longer unlocked or no longer exists, it should fall back to the free cannon. Which cannon is used in game, and what happens on play and share, stays as it is.

Today `currentCanon` is a plain private int with no initial value, so it starts at 0 each time the component wakes. `Init` reads the unlock flags from player prefs and forces `unlockStatus[0]` to 1, but it never touches `currentCanon`. When the page is enabled, `UpdateCanon(currentCanon)` draws cannon 0. Browsing with `Next` and `Previous` moves the index inside the session, and reopening the page in that session keeps where the player left off. A scene reload or a restart of the game loses it.

The information needed to do better already exists in one place. The Play branch of `BuyCanon` knows exactly which cannon the player commits to, because it sets `selectedCanon = selection` just before `Loading.Instace.LoadLevel("InGame")`. Nothing is written to disk there. The only thing the picker persists is the unlock array, through `PlayerPrefManager.setIntArrayVal` in `unlockIt`. So the cause is a missing piece of state: the last cannon played with is never stored.

I want to store that index at the moment of playing and read it back when the page initialises. `UnityEngine` is already imported, so `PlayerPrefs.GetInt`, `SetInt` and `Save` are available without a new import. The value goes under a new key of its own. I am deliberately not folding it into the `canonsUnlocked` array. That array has a fixed length of 3 read through `getIntArrayVal`, and saved games rely on that layout. Adding a slot to it, or giving the flags a second meaning, would change a stored format. A separate key leaves every existing pref untouched. For an existing player the key simply reads back as the default 0, which is today's behaviour.

I also considered restoring the static `selectedCanon` from the same pref at start-up. That is tempting, because the game scene reads `CanonSelection.selectedCanon` to choose which cannon model to show. But it would change which cannon appears in game for any route into a level that does not pass through the picker, and some tests set `selectedCanon` directly before entering the game. The task is about where the picker opens, not about what the game uses by default. So only `currentCanon` is restored, and `selectedCanon` keeps being set exactly where it is now.

Where to restore matters. `Awake` calls `Initialzepage`, deactivates the object and then calls `Init`, which already uses `prevBtn`, `amntTxt` and `coinImage`. The serialized references must therefore be in place by then, and `canons` is assigned alongside them. `Init` is also the spot where `unlockStatus` is loaded, so validation against the flags can happen right after `unlockStatus[0] = 1`. Restoring there rather than in `OnEnable` keeps the existing in-session behaviour. The first open shows the last played cannon, and later opens in the same session show whatever the player last browsed to. Restoring on every `OnEnable` would discard the browse position on each reopen, which is a change nobody asked for.

The stored value cannot be trusted blindly. Prefs may hold an index from a build with more cannons, a negative value from tampering, or an index whose unlock flag has since been cleared. The loader returns 0 unless the stored index is at least 0 and below both `canons.Length` and `unlockStatus.Length`, and `unlockStatus` at that index is 1. Checking both lengths matters. `canons` comes from the scene while `unlockStatus` always has length 3, so indexing either out of range would throw inside `UpdateCanon` or in the check itself. Cannon 0 is always a valid fallback because `Init` forces its flag to 1 and `UpdateCanon` treats index 0 as always playable.

I could have fallen back to the nearest unlocked cannon, but that guesses at intent. The free cannon is the same thing a fresh install shows, so it is the least surprising result.

`Init` still calls `prevBtn.SetActive(false)` before the restore. That looks stale when the restored index is above 0, but it is harmless. `OnEnable` always runs `UpdateCanon(currentCanon)`, which first turns both buttons on and then hides `prevBtn` only at index 0 and `nxtBtn` only at the last index. The `amntTxt` label likewise gets overwritten by `UpdateCanon` with "Play" for an unlocked cannon. Since the loader only ever returns unlocked indices, a restored cannon above 0 always shows Play with the coin image and share text hidden.

Saving happens only in the Play branch of `BuyCanon`, after `selectedCanon = selection` and before the level load. I call `PlayerPrefs.Save()` there because the scene change follows immediately, and an explicit save guarantees the value survives a crash or kill during loading. `unlockIt` is left alone. A share unlocks a cannon but does not mean the player has played with it, so remembering it there would be wrong. `unlockIt` already sets `selectedCanon` on its own terms, and I am not changing that.

Two examples. Suppose a player last pressed Play on cannon 2, with flags stored as 0, 1, 1. Today the next session opens on cannon 0, showing Play with the previous button hidden, and two `Next` presses are needed. With the restore, the loader reads 2, which passes the range and flag checks. `OnEnable` then draws cannon 2 with Play, the previous button visible and the next button hidden, because 2 equals `canons.Length - 1` for three cannons. Now suppose the stored value is 2 but the flags read 0, 0, 0. The unlock check fails, the loader returns 0, and the player sees exactly what they see today, which is better than a Share prompt for a cannon they never unlocked.

Callers are unaffected. The setup code that builds the page assigns the same public fields, and `selectedCanon` is still a public static set in the same places. `BuyCanon(0)` still ignores its argument and plays the cannon on show. An existing test presses `BuyCanon` and expects `selectedCanon` to be 1. That still holds as long as its prefs do not carry a stored cannon that moves the starting position. With fresh prefs the key reads 0 and the starting cannon is 0, as before. The header comment describes what the picker keeps in player prefs, so I extend it to mention the remembered cannon.

A test should cover four cases. First, store index 2 under the new key together with unlock flags that include 2, wake the page, enable it, and assert that `canons[2]` is the only active cannon and the label reads Play. Second, with the flag for 2 cleared, the page should open on cannon 0. Third, an out-of-range stored value such as 7 should also open on cannon 0. Fourth, pressing Play on cannon 1 should leave 1 under the key.

@@ -2,7 +2,8 @@
  * Cannon picker that shows one cannon from the canons array at a time. It labels an unlocked
  * cannon Play and a locked one Share, and keeps the unlock flags in player prefs. Playing records
  * selectedCanon and loads the InGame scene. Sharing marks the cannon unlocked and saves that two
- * seconds later.
+ * seconds later. The index of the cannon last played with is kept in player prefs too, so the
+ * picker opens on it in a new session while it is still unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     private int[] costs = new int[3] { 0, 10000, 15000 };
     private int[] unlockStatus;
     private int currentCanon;
+    // Player prefs key holding the index of the cannon the player last started a game with.
+    private const string lastPlayedCanonKey = "lastPlayedCanon";
     public GameObject coinImage;
     public GameObject shareTxt;
     public static CanonSelection obj = null;
@@ -60,6 +63,8 @@
         // Cannon 0 is always treated as unlocked, whatever the prefs hold.
         unlockStatus[0] = 1;
         coinImage.SetActive(false);
+        // Start on the cannon played with last time; OnEnable redraws the buttons for it.
+        currentCanon = LoadLastPlayedCanon();
     }
 
     public void Next()
@@ -130,6 +135,7 @@
         {
             Debug.Log("----- Canon Available goOn");
             selectedCanon = selection;
+            SaveLastPlayedCanon(selection);
             Loading.Instace.LoadLevel("InGame");
         }
         else
@@ -168,4 +174,26 @@
 
     }
 
+    // Returns the cannon the picker should open on: the one last played with, as long as it is
+    // still in range and unlocked, otherwise the free cannon 0.
+    int LoadLastPlayedCanon()
+    {
+        int stored = PlayerPrefs.GetInt(lastPlayedCanonKey, 0);
+        if (stored < 0 || stored >= canons.Length || stored >= unlockStatus.Length)
+        {
+            return 0;
+        }
+        if (unlockStatus[stored] != 1)
+        {
+            return 0;
+        }
+        return stored;
+    }
+
+    void SaveLastPlayedCanon(int index)
+    {
+        PlayerPrefs.SetInt(lastPlayedCanonKey, index);
+        PlayerPrefs.Save();
+    }
+
 }
